The level draws every target pitch evenly at random, so a pitch the player keeps missing comes up no more often than one they always find at once. Practice should lean towards what is hard. Within a level, pitches that were found only after wrong picks or after the countdown ran out should come back more often, up to a limit, and ease off again once they are found cleanly. Pitches without trouble stay equally likely, and no pitch repeats directly while another is available. A level with a single pitch, which hangs today, should simply ask it again.

The level is an ear-training exercise, and the moment that decides its teaching value is the choice of the next target. Today OnGeneratingNoteState finds the index of the current TargetPitch in gameData.Notes, then rolls UnityEngine.Random.Range over the whole list until the index differs. Every note except the previous one has the same chance. Nothing the player did earlier in the level has any influence on that choice.

That is a missed opportunity, because the information is already in the component. The countdownOver flag says whether the timer ran out for the current note, and its comment says that a correct pick made in that state is rated Late. The attempts counter, which InitializeLevel sets to zero, probably holds the wrong picks for the current target. Together they tell a clean find from a laboured one, yet the draw looks at neither.

The same loop has a second weakness. It only ends when it rolls an index different from the previous one. Take Notes as {64} with TargetPitch at its default-like value 64: the previous index is 0, Range( 0, 1 ) can only return 0, and the while condition stays true forever. Since this runs inside a state handler, the whole game freezes. With {60} and a previous target of 64, the first draw works because the previous index is -1, and the second one hangs.

I want a weighted draw. Each pitch has a whole-number weight that starts at 1, and its chance is that weight divided by the sum over the pitches that may be drawn. While every weight is 1, this is the same even draw as now for a list of distinct notes, so a player who makes no mistakes notices no change. Only trouble shifts the odds, which keeps the feature easy to explain.

The alternative closest to the present code is to keep the loop and add extra copies of hard pitches to the list it rolls over. I reject that because the notes belong to the level data, which the note string probably uses as well, and rejection by index stops working once a pitch occurs more than once. Another idea is a fixed queue that replays missed notes after a set number of turns, but a player soon learns the pattern and answers from memory instead of by ear.

I key the weights by pitch in a Dictionary, not by position in the list. The target is already stored as a pitch, so no index lookup is needed when a note is rated. Only pitches that have been found at least once get an entry, and a small lookup returns the base weight for the rest. The dictionary is created afresh in InitializeLevel beside the other per-level counters, so running the same component again starts with even odds.

The weight changes once per found note, right after AddNoteFound in the rating step. I prefer that to raising it on every wrong pick as it happens, because at the moment of the correct answer the whole story of that target is known: how many misses, and whether the time ran out. One place then decides both directions, and a note still being searched for has no half-finished score.

The rule itself is small. A find with no wrong picks and no expired countdown lowers the weight by one. Anything else raises it by the number of wrong picks, plus one more if the time ran out. The result is clamped between BasePitchWeight, which is 1, and MaxPitchWeight, which is 4. A pitch found on the first try but late goes from 1 to 2; a pitch missed once and also late goes from 1 to 3.

The upper limit matters because someone who hunts for a note by trying many positions could otherwise give it an enormous weight. With ten wrong picks and no clamp the pitch would stand at 11 and dominate the rest of the level. With the limit it stands at 4, and three clean finds bring it back to 1. The lower limit matters just as much: a weight of zero would remove an easy pitch from the exercise, and I want easy pitches to keep turning up.

Here is the draw with numbers. Let Notes be {60, 62, 64, 65}, let the previous target be 60, and let 64 have been missed twice earlier, so its weight is 3. Today 62, 64 and 65 each have one chance in three. With weights the total is 1 + 3 + 1 = 5. A roll of 0 gives 62, rolls 1 to 3 give 64, and a roll of 4 gives 65, so 64 comes up three times in five.

The previous target is left out before the weights are added up. A pitch that was just missed therefore never returns as the very next question, when the player still has the answer in their ear; the earliest it can return is the turn after that. I compare by pitch rather than by index, so a note list that happens to contain the same pitch twice no longer allows a direct repeat through its second entry, which the index comparison permits today.

When leaving out the previous target leaves nothing, the draw returns the first note of the list. In {64} that is 64 again, and the level goes on instead of hanging. I take the value from the list and not from TargetPitch on purpose: an empty list then still fails with an index error, as the present lookup does, and does not quietly ask for a pitch the level never contained. The roll is always below the total weight, so the walk through the candidates stops on a valid entry without a separate bounds check.

Outside this component nothing needs to follow. The menu page passes the level data and a finish callback, then reports NotesFound against TotalNotesNeeded and the StarCount, and the weights feed into none of those. I keep them private, since no caller has a use for them yet. They are not saved between sessions either; that would need a storage format and a decision about when old mistakes expire, which goes beyond improving a single level. The overview comment at the top speaks of a plain random target, so it has to mention the new bias.

Tests should pin down the parts that chance could hide. A one-note level must return its note. Over many draws the previous target must never come back while another pitch exists. After two misses a pitch should weigh 3, after ten it should weigh 4, and a clean find should take one off without going below 1. Initializing again must restore even odds. For the distribution, a seeded run over the four-note example that checks for roughly three fifths is enough.

@@ -1,6 +1,7 @@
 /*
  * Runs one note-finding level as a state machine. It plays a scale preview, waits for the play
- * button, then loops: it picks a random target pitch, plays it and rates each note the player
+ * button, then loops: it picks a random target pitch, leaning towards pitches that gave the
+ * player trouble earlier in the level, plays it and rates each note the player
  * chooses until enough notes are found. UI handlers such as PlayButtonClicked, NoteChosen and
  * SpeakerClicked fire actions into GameFSM, and the state-entry handlers then drive the speaker,
  * note string, statistics and progress bar. Follow-up steps are scheduled as delayed coroutines,
@@ -71,6 +72,15 @@
 	/// running.
 	/// </summary>
 	private const int NotesBeforeTimerStartsDuringTutorial = 3;
+	/// <summary>
+	/// Draw weight of a pitch that gives the player no trouble. While every pitch has this weight,
+	/// all of them are equally likely to become the next target.
+	/// </summary>
+	private const int BasePitchWeight = 1;
+	/// <summary>
+	/// Highest draw weight a pitch can reach, so that one hard pitch cannot crowd out the others.
+	/// </summary>
+	private const int MaxPitchWeight = 4;
 	
 	// ------------------------------------------
 	
@@ -117,6 +127,12 @@
 	/// A correct pick made while it is true is rated Late.
 	/// </summary>
 	private bool countdownOver;
+	
+	/// <summary>
+	/// Draw weight per pitch, updated each time a target is found. Pitches that have not been found
+	/// yet have no entry and count as BasePitchWeight.
+	/// </summary>
+	private Dictionary<int, int> pitchWeights;
 	
 	// ---------------
 	
@@ -290,6 +306,8 @@
 		this.playingEffects = new List<GlowWaveEffect>();
 		
 		this.NotesFound = 0;
+		// Every level starts with an even draw; trouble from an earlier run is forgotten.
+		this.pitchWeights = new Dictionary<int, int>();
 		this.lastPitchPicked = 0;
 		this.attempts = 0;
 	}
@@ -332,17 +350,75 @@
 		this.PlayMidiNote( this.TargetPitch, this.Speaker.transform.position, this.Speaker.BGImage.color, AnswerPlayDuration, 1.0f, true );
 	}
 	
+	private int GetPitchWeight( int pitch )
+	{
+		int weight;
+		return this.pitchWeights.TryGetValue( pitch, out weight ) ? weight : BasePitchWeight;
+	}
+	
+	/// <summary>
+	/// Adjusts the draw weight of a pitch that has just been found. A first-try find in time lowers
+	/// it by one. Otherwise it rises by one for each wrong pick, and by one more when the countdown
+	/// ran out.
+	/// </summary>
+	private void UpdatePitchWeight( int pitch )
+	{
+		int weight = this.GetPitchWeight( pitch );
+		if ( this.attempts < 1 && !this.countdownOver )
+		{
+			weight--;
+		}
+		else
+		{
+			weight += this.attempts;
+			if ( this.countdownOver )
+			{
+				weight++;
+			}
+		}
+		
+		this.pitchWeights[ pitch ] = Mathf.Clamp( weight, BasePitchWeight, MaxPitchWeight );
+	}
+	
+	/// <summary>
+	/// Draws the next target from the level's notes. The previous target is left out, and the
+	/// others are drawn in proportion to their weights. Example: after 60 in {60, 62, 64}, with 62
+	/// at weight 3 and 64 at weight 1, the draw gives 62 three times out of four.
+	/// </summary>
+	private int PickNextTargetPitch()
+	{
+		List<int> candidates = new List<int>();
+		int totalWeight = 0;
+		foreach ( int pitch in this.gameData.Notes )
+		{
+			if ( pitch != this.TargetPitch )
+			{
+				candidates.Add( pitch );
+				totalWeight += this.GetPitchWeight( pitch );
+			}
+		}
+		
+		// A level with a single pitch has nothing else to offer, so that pitch is asked again.
+		if ( candidates.Count == 0 )
+		{
+			return this.gameData.Notes[ 0 ];
+		}
+		
+		// The roll is below the total weight, so the walk always stops on a candidate.
+		int roll = UnityEngine.Random.Range( 0, totalWeight );
+		int index = 0;
+		while ( roll >= this.GetPitchWeight( candidates[ index ] ) )
+		{
+			roll -= this.GetPitchWeight( candidates[ index ] );
+			index++;
+		}
+		
+		return candidates[ index ];
+	}
+	
 	void OnGeneratingNoteState()
 	{
-		// Get a new random target pitch but avoid repeating the previous one.
-		int previousIndex = this.gameData.Notes.FindIndex( ( int value ) => { return value == TargetPitch; } );
-		int currentIndex = previousIndex;
-		while ( currentIndex == previousIndex )
-		{
-			currentIndex = UnityEngine.Random.Range(0, this.gameData.Notes.Count);
-		}
-		
-		this.TargetPitch = this.gameData.Notes[ currentIndex ];
+		this.TargetPitch = this.PickNextTargetPitch();
 		
 		this.PlayMidiNote( this.TargetPitch, this.Speaker.transform.position, this.Speaker.BGImage.color, AnswerPlayDuration, 1.0f, true );
 		this.Speaker.StartPlayAnimation();
@@ -418,6 +494,9 @@
 			// Checked right after counting, so the pick that reaches ExersizeCount leads to
 			// Success instead of a new note.
 			wholeExersizeComplete = this.NotesFound >= TotalNotesNeeded;
+			
+			// The target is settled now, so its wrong picks and lateness can steer later draws.
+			this.UpdatePitchWeight( this.TargetPitch );
 			
 			// Late takes priority over Perfect: a first-try pick after the timer ran out still
 			// counts as Late.
